The last-capture time of a source information dictionary is only available as the raw PDF date text. Anyone who wants to compare captures or work out when the next one is due has to parse that format themselves, and has to build the same text by hand to store a new time. Please offer the capture time as a real date with its UTC offset, readable and writable. Shortened PDF dates should be understood, a missing offset should count as UTC, and absent or unreadable text should give null. The raw text entry must keep behaving as it does.

EntryTS is described as the date and time of the last capture, but its getter is a plain GetString call and the comment there says outright that no date parsing is done. So the class knows the value is a date and still leaves each caller to deal with the text. PDF dates are awkward enough that callers will get them wrong: there is an optional D: prefix, everything after the year may be left out, and the offset uses apostrophes instead of a colon, so the ordinary .NET date parser does not take them directly.

I want a typed view beside the raw one, not a change to EntryTS. That property returns the text as stored, and changing its type or normalising its value would break anyone who copies it through untouched. A separate property, CaptureTime, that reads and writes through EntryTS leaves only one stored value and needs no cached field, so there is nothing extra for ClearCache to reset. The comment in the EntryTS getter stays true about returning the text as stored, but it should now point the reader to the parsed form.

For the type I choose a nullable DateTimeOffset over DateTime. The PDF format carries an offset, and DateTime would either lose it or convert it to the local zone of the machine. A DateTimeOffset keeps both the clock time and the offset. When the text has no offset the format leaves the relation to UTC unknown, so some decision is needed; reading it as UTC gives the same answer on every machine, and the property summary has to say so.

Take D:20240501123000+02'00' as an example. Today a caller gets exactly that string from EntryTS and nothing more. With the new property the prefix is dropped, the sign is found at position 14, the apostrophes go, and the zone becomes +02:00, so CaptureTime gives 1 May 2024 12:30:00 at +02:00. EntryTS still returns the original string. A short value such as D:2024 is filled up from the tail of 00000101000000, which supplies month 01, day 01 and a zero time, so it reads as 1 January 2024 00:00:00 at +00:00.

Unreadable text should give null and not an exception. The raw getter does not judge its content, and a document with a sloppy date should not make a simple property read fail. The price is that null covers both absent and malformed, but a caller who cares can look at EntryTS to tell them apart. TryParseExact with the invariant culture does the range checks, so month 13 or hour 24 ends as null without extra code of mine.

Some near misses need explicit rules. I accept an offset only after all fourteen digits, because otherwise 2024-05, which is a year and month in another notation, would read as the year 2024 with an offset of minus five hours. An odd number of digits means half a field, and padding it would invent a value, so that is refused too. An offset with hours only gets zero minutes. After a Z anything that follows is ignored, since some writers put 00'00' there.

Writing produces the full form, with prefix, seconds and an offset such as +02'00', so the output does not depend on the current culture. Fractions of a second have no place in the format and are dropped, which the comment in the setter records. Assigning null passes null to EntryTS, which probably removes the entry through SetString; that behaviour belongs to the base class and still has to be checked.

A test should pin down the full form with positive and negative offsets, the Z form, a year-only date, and null for absent text, 2024-05, an odd digit count and month 13. It should also set a time with a non-zero offset, check the exact text in EntryTS, and read it back to the same value to the second. Finally, it should confirm that malformed text still comes back unchanged from EntryTS.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using WebAlvetor.ABCpdf13.Atoms;
 using WebAlvetor.ABCpdf13.Objects;
 
@@ -291,13 +292,29 @@
         {
             get
             {
-                // Returns null when absent. The text is handed back as stored; no date parsing is
-                // done.
+                // Returns null when absent. The text is handed back as stored; CaptureTime gives
+                // the parsed date.
                 return this.GetString(am.bkj(1512998790));
             }
             set
             {
                 this.SetString(am.bkj(1512998790), value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the TS entry as a date. Null means that the entry is absent or is not
+        /// a PDF date. A date stored without an offset is read as UTC.
+        /// </summary>
+        public DateTimeOffset? CaptureTime
+        {
+            get { return ParseCaptureTime(EntryTS); }
+            set
+            {
+                // Stored as D:YYYYMMDDHHmmSS+HH'mm', so fractions of a second are dropped.
+                EntryTS = value == null ? null
+                    : value.Value.ToString("'D:'yyyyMMddHHmmss", CultureInfo.InvariantCulture)
+                    + value.Value.ToString("zzz", CultureInfo.InvariantCulture).Replace(":", "'") + "'";
             }
         }
 
@@ -356,6 +373,38 @@
                 // The cache takes what SetElement returns so it matches the stored entry.
                 mEntryC = SetElement<WebCaptureCommandElement>(am.bkj(1512994742), true, null, value);
             }
+        }
+
+        /// <summary>
+        /// Read a PDF date. The prefix and every field after the year are optional.
+        /// </summary>
+        private static DateTimeOffset? ParseCaptureTime(string text)
+        {
+            if (text == null) { return null; }
+            string digits = text.Trim();
+            if (digits.StartsWith("D:", StringComparison.Ordinal)) { digits = digits.Substring(2); }
+            string zone = "+00:00";
+            int pos = digits.IndexOfAny(new char[] { '+', '-', 'Z' });
+            if (pos >= 0)
+            {
+                // An offset may only follow a complete time, so 2024-05 is not a PDF date.
+                if (pos != 14) { return null; }
+                if (digits[pos] != 'Z')
+                {
+                    zone = digits.Substring(pos).Replace("'", "");
+                    if (zone.Length == 3) { zone += "00"; }
+                    if (zone.Length != 5) { return null; }
+                    zone = zone.Insert(3, ":");
+                }
+                digits = digits.Substring(0, pos);
+            }
+            if (digits.Length < 4 || digits.Length > 14 || digits.Length % 2 != 0) { return null; }
+            // Omitted fields default to the first month, the first day and a zero time.
+            digits += "00000101000000".Substring(digits.Length);
+            DateTimeOffset time;
+            bool ok = DateTimeOffset.TryParseExact(digits + zone, "yyyyMMddHHmmsszzz",
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out time);
+            return ok ? time : (DateTimeOffset?)null;
         }
 
         /// <summary>
